Make the clothing-break sequences of the player and the enemy stop interfering with each other. Today, when both sides break close together, whichever sequence ends first clears the broken-model state and hides the background while the other is still running. Both also use the same exploder without waiting for it. Each side should get its full show, with a short wait if the exploder is busy. Shared state, background and time scale should be restored only after the last show ends, with or without the game interface. ExplodeObject should return false while that side's show is already running.

ExplodeObject starts a timed show for one side. It schedules an explosion and a closing step through Invoke, sets CSGameManager.s_IsBrokenModel to true and returns true. With the defaults the explosion comes at 0.1 s and the closing step at 1.0 s. That works for a single side, but the flag, the background and the exploder are shared by both sides, and nothing records whose show is still open.

The closing steps show the problem most plainly. HideCaremaPlayer and HideCaremaEnemy each set s_IsBrokenModel to false unconditionally and call HideBrokenBG when the interface exists. HideBrokenBG takes no role, so the call cannot be limited to the side that is ending. Whichever closing step runs first ends the shared state for both.

Take ExplodeObject(PLAYER) at 0 s and ExplodeObject(ENEMY) at 0.5 s, both accepted. Under the present lines HideCaremaPlayer runs at 1.0 s, clears the flag and hides the background, although the enemy's closing step is not due until 1.5 s. The enemy loses half of its second. If the exploder is free when the enemy needs it, the new lines make the step at 1.0 s only mark the player as done, and the flag, time scale and background are restored at 1.5 s.

The second collision is in DoExploader. It activates ExploderObjectInstance and, as its comment says, moves it to the broken model's centroid before exploding. There is one such instance for both sides, and DoExploader does not check whether the previous explosion has reported back. A second side arriving a few tenths of a second later therefore moves the exploder under the first one, and probably changes its radius and force too. Whether the Exploder library queues calls by itself still has to be checked, but the position is set on our side before any queue could help.

The third gap is a repeated call for the same side. ExplodeObject only refuses when the broken model is missing or the wear name is string.Empty, and the model survives until the explosion has finished. A second ExplodeObject(PLAYER) at 0.05 s is accepted, so explosions are due at 0.1 s and 0.15 s and closing steps at 1.0 s and 1.05 s. If the repeat comes later, its explosion can even run after Destroy(ROLE_TYPE.PLAYER) has removed the model it needs.

I record per side whether a show is open, in m_IsShowing, indexed by the role cast like the arrays already here. ExplodeObject refuses while that entry is true and sets it only when a show is really accepted. Returning false is the honest answer, since the call starts nothing. CSRoleStateManager stores the result in isEnterBrokenModel for its own role, so a repeat during an open show no longer looks like a fresh entry. That is a deliberate difference in what the caller gets.

A counter instead of two flags would also tell when the last show ends, but it would not say which side is open, and I need that for the repeat check. Cancelling the first side's closing step whenever the second starts is another possibility. It gets awkward as soon as the closing order changes, whereas two flags do not depend on order.

For the exploder I keep a time, m_ExploderFreeTime, rather than a plain busy flag. Starting an explosion sets it to Time.time plus m_ShowTime, and the ExplosionFinished handlers reset it to 0. A bare flag would block the other side forever if the finish report never came. With a time limit the hold lasts at most one show length, 1.0 s by default, and normally ends as soon as the finish is reported.

A side that finds the exploder taken tries again after m_DeleyTime. I do not start the waiting explosion from inside the finish handler, because calling Explode again from its own callback depends on library behaviour I would have to verify. Retrying through Invoke goes back through DoExploaderPlayer or DoExploaderEnemy, so whatever those methods check is checked again on each attempt.

Waiting must not eat the show. If only the explosion moved, the closing step could fire before the blast. So the scheduling goes into one method that cancels the side's pending closing step and sets both timers afresh. Suppose the player's explosion starts at 0.1 s and finishes at 0.75 s, and the enemy is accepted at 0.3 s. Today the enemy's explosion goes ahead at 0.4 s on the busy exploder. With the new lines the attempts from 0.4 s to 0.7 s wait, the one at about 0.8 s goes ahead, and the enemy's show closes at about 1.7 s. That keeps the usual 0.9 s between blast and close.

The two closing steps differ in one respect today: the player's restores the time scale only when CSInterfaceGame.s_Instance is not null, while the enemy's always restores it. Once only the last side restores anything, that difference becomes harmful. Without the interface, an enemy ending first would leave the job to the player, whose version skips it. I therefore use the enemy's rule for both. The visible effect is that a player show ending without an interface now restores the time scale as well.

The method names HideCaremaPlayer, HideCaremaEnemy, DoExploaderPlayer and DoExploaderEnemy have to stay, because Invoke finds them by string. The closing methods become thin wrappers around one shared method. The comment about string lookup moves along with the calls, and the comment on s_IsBrokenModel changes, since a single closing step no longer always clears it.

Some limits remain. The repeat check covers the open show, not a part swap that drags on after it, where the existing check on the model still decides. While two shows overlap, the first side's background also stays until the last one closes, because HideBrokenBG has no role argument. How ShowBrokenBG treats a second role while one is displayed is worth checking in the game. Both the hold and the Invoke timers run on scaled time, so they slow down together.

A test should pin down the overlap first: accept both sides half a second apart and check that s_IsBrokenModel is still true after the first closing step and false after the second, in either order. It should also check that a second ExplodeObject for an open side returns false and adds no further explosion. The last two cases are a side that waits while the exploder is held and then runs after the finish report, and one that runs once the hold expires because no report ever comes.

@@ -45,6 +45,16 @@
     // IOS
     private bool IOS;
 
+    /// <summary>
+    /// Indexed by (int)ROLE_TYPE. True from an accepted ExplodeObject until that side's EndShow.
+    /// </summary>
+    private bool[] m_IsShowing = new bool[2];
+
+    /// <summary>
+    /// While Time.time is below this value, ExploderObjectInstance is held by the last explosion.
+    /// </summary>
+    private float m_ExploderFreeTime = 0;
+
     void Awake()
     {
         s_instance = this;
@@ -204,13 +214,18 @@
     }
 
     /// <summary>
-    /// Returns false when that side's broken model is missing or its wear name equals string.Empty.
+    /// Returns false when that side's show is still running, its broken model is missing or its wear
+    /// name equals string.Empty.
     /// Otherwise it shows the effect, schedules the explosion and hide steps, and returns true.
     /// Calling it twice after a finished explosion returns false, because Destroy has cleared the
     /// slot.
     /// </summary>
     public bool ExplodeObject(ROLE_TYPE Type)
     {
+        if (m_IsShowing[(int)Type])
+        {
+            return false;
+        }
         if (m_BrokeModel[(int)Type] == null)
         {
             return false;
@@ -249,12 +264,6 @@
                     ShowBrokenBG_Player();
                 }
             }
-
-            // Invoke looks the methods up by name string, so renaming them breaks these calls
-            // without a compile error. With the defaults, the explosion fires at 0.1 s and the
-            // hide runs at 1.0 s.
-            Invoke("HideCaremaPlayer", m_ShowTime);
-            Invoke("DoExploaderPlayer", m_DeleyTime);
         }
         else
         {
@@ -280,12 +289,12 @@
                     }
                 }
             }
-
-            Invoke("HideCaremaEnemy", m_ShowTime);
-            Invoke("DoExploaderEnemy", m_DeleyTime);
         }
 		
-        // This flag stays true until HideCaremaPlayer/Enemy resets it after m_ShowTime.
+        ScheduleShow(Type);
+
+        // The global flag stays true until EndShow has run for every side that is showing.
+        m_IsShowing[(int)Type] = true;
         CSGameManager.s_IsBrokenModel = true;
         CSSceneManager.s_instance.TimeScaleController(CSSceneManager.s_instance.m_LastTimeScale);	
 
@@ -399,8 +408,40 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the explosion attempt and the end of the show for one side. Calling it again
+    /// replaces the pending end, so a delayed explosion still gets its full show.
+    /// </summary>
+    private void ScheduleShow(ROLE_TYPE Type)
+    {
+        // Invoke looks the methods up by name string, so renaming them breaks these calls
+        // without a compile error. With the defaults, the attempt runs after 0.1 s and the
+        // hide after 1.0 s.
+        if (Type == ROLE_TYPE.PLAYER)
+        {
+            CancelInvoke("HideCaremaPlayer");
+            Invoke("HideCaremaPlayer", m_ShowTime);
+            Invoke("DoExploaderPlayer", m_DeleyTime);
+        }
+        else
+        {
+            CancelInvoke("HideCaremaEnemy");
+            Invoke("HideCaremaEnemy", m_ShowTime);
+            Invoke("DoExploaderEnemy", m_DeleyTime);
+        }
+    }
+
     private void DoExploader(ROLE_TYPE Type)
     {
+        // Both sides share one exploder. While the other explosion holds it, try again later.
+        if (Time.time < m_ExploderFreeTime)
+        {
+            ScheduleShow(Type);
+            return;
+        }
+        // The hold expires by itself, so a missing ExplosionFinished cannot block the other side.
+        m_ExploderFreeTime = Time.time + m_ShowTime;
+
         Exploder.ExploderUtils.SetActive(ExploderObjectInstance.gameObject, true);
         // The exploder is moved to the broken model's centroid before Explode, so the fragments
         // originate from that model.
@@ -472,34 +513,38 @@
         }
     }
 
+    // Called by name from ScheduleShow.
+    private void HideCaremaPlayer()
+    {
+        EndShow(ROLE_TYPE.PLAYER);
+    }
+
+    // Called by name from ScheduleShow.
+    private void HideCaremaEnemy()
+    {
+        EndShow(ROLE_TYPE.ENEMY);
+    }
+
     /// <summary>
-    /// Runs m_ShowTime after ExplodeObject. It restores the saved time scale only when the game
-    /// interface exists.
+    /// Ends the show of one side. The broken-model flag, the time scale and the background are
+    /// shared, so they are restored only when no side is showing any more. The time scale is
+    /// restored even when CSInterfaceGame.s_Instance is null.
     /// </summary>
-    private void HideCaremaPlayer()
-    {
+    private void EndShow(ROLE_TYPE Type)
+    {
+        m_IsShowing[(int)Type] = false;
+        if (m_IsShowing[(int)ROLE_TYPE.PLAYER] || m_IsShowing[(int)ROLE_TYPE.ENEMY])
+        {
+            return;
+        }
+
         CSGameManager.s_IsBrokenModel = false;
+        CSSceneManager.s_instance.TimeScaleController(CSSceneManager.s_instance.m_LastTimeScale);
+
         if (CSInterfaceGame.s_Instance != null)
         {
-            CSSceneManager.s_instance.TimeScaleController(CSSceneManager.s_instance.m_LastTimeScale);	
-			
             CSInterfaceGame.s_Instance.HideBrokenBG();
         }
-    }
-
-    /// <summary>
-    /// Unlike the player version, this restores the time scale even when CSInterfaceGame.s_Instance
-    /// is null.
-    /// </summary>
-    private void HideCaremaEnemy()
-    {
-        CSGameManager.s_IsBrokenModel = false;
-        CSSceneManager.s_instance.TimeScaleController(CSSceneManager.s_instance.m_LastTimeScale);	
-		
-        if (CSInterfaceGame.s_Instance != null)
-        {
-            CSInterfaceGame.s_Instance.HideBrokenBG();
-		}
     }
 
     void OnExplosionEnemy(float time, Exploder.ExploderObject.ExplosionState state)
@@ -520,6 +565,9 @@
         {
             return;
         }
+
+        // ExplosionFinished was reported, so the other side may use the exploder now.
+        m_ExploderFreeTime = 0;
 
         // Example: a Noraml chapter with m_PosType 1 and ID 120 (step 0) gets HAIR. All other
         // cases get BIKINI.
@@ -591,6 +639,9 @@
             return;
         }
 
+        // ExplosionFinished was reported, so the other side may use the exploder now.
+        m_ExploderFreeTime = 0;
+
         CSCharManager.instance.m_CSCharControl[(int)ROLE_TYPE.PLAYER].m_CSPartAvatarChar.ChangePart(PART.BIKINI, m_WearModelName[(int)ROLE_TYPE.PLAYER], null);
         Destroy(ROLE_TYPE.PLAYER);
     }
